A lookup on a foreign key that spans several columns is edited one column at a time. To do that, the grid editor builds a second constraint holding only the chosen column pair, and the rest of the key is lost. Nothing can then say which referenced rows agree with what the row already holds in its other key columns.

A constraint reduced to one column should still know its whole key. It should also be able to express the row's other key values in terms of the referenced table's columns. Existing constructors and properties must behave as they do now.

LookupConstraintInfo is a plain holder. Its constructor stores a table, a list of column pairs and a referenced table given as a string, and its getters hand those back. The only list it has is m_ColumnInfo, so that one list must answer two questions: which columns make up the foreign key, and which of them this particular lookup offers. For a single-column key the answers are the same, and the design holds.

For a key of several columns they differ. I know that RepositoryItemDataGridLookup picks one pair and builds a fresh LookupConstraintInfo from the old table info, a one-element array and the old RefTableInfo. After that step ColumnInfo has one entry and no trace of the others. The same class reads its rows with a SELECT over the whole referenced table, so a lookup on one part of a key probably offers values that contradict the parts already filled in.

The cause sits here rather than in the editor: the holder has no place to keep the full key once a column is chosen. So I separate the two ideas. ColumnInfo keeps its meaning as the pairs this lookup offers, and a new KeyColumnInfo gives the pairs of the whole key. In the public constructor both fields take the same list, so an ordinary constraint reports identical contents through both.

Taking the same list, not a copy, matters. The constructor's comment already says that later changes by the caller show through ColumnInfo, and the adapter that reads constraints from the server probably relies on this by filling in columns as it moves through the rows. If the key were a snapshot, it could be empty while ColumnInfo was full. I extend the comment to name both properties, since it would otherwise describe only half of the behaviour.

Narrowing becomes an operation on the constraint itself, NarrowTo, backed by a private constructor that takes the source constraint and the chosen pair. It copies the table and the referenced table, wraps the pair in a one-element array, and passes on the source's key list. Because it passes on the key and not the source's ColumnInfo, narrowing an already narrowed constraint to another column of the same key also works, and no part of the key is lost on the way.

The alternative is a public constructor with a fourth parameter for the full key. I decide against it because it lets a caller pass a chosen column that is not part of the key, or a key from some other constraint. NarrowTo can check this, and it throws an ArgumentException when the pair does not belong. The existing three-argument constructor stays, so code that builds a one-column constraint by hand still compiles and still gets exactly what it asks for, namely a constraint whose key is that one column.

Membership is decided by the pair object, not by its names. LookupColumnInfo defines no equality of its own in the part I am touching, and I do not want to add one, so Contains on the list finds the very instance the key holds. That suits a caller who takes the pair from ColumnInfo by index, as the editor does with its position in a complex key. For a caller who has only a column name, FindColumn returns the first matching pair, or null when there is none. It compares names exactly, because two quoted identifiers may differ only in case.

With the key retained, the remaining pairs follow: OtherColumnInfo walks the key and leaves out whatever ColumnInfo offers. On a constraint that has not been narrowed it is empty, because both lists are the same. It is built on each read, so a column added to the key later is picked up. IsComplexKey looks at the key and not at the offered pairs, so it stays true after narrowing, which is when a caller most needs to ask.

The last piece is the translation. GetOtherRefValues takes the row's values by local column name and returns them by referenced column name, for the other key columns only. I stop at names and values and build no SQL text here. Quoting and parameters depend on the server, and this class knows only names. Returning a dictionary lets the caller bind the values as parameters or compare them with rows it has already loaded.

Take a key with the pairs order_id to id and region to region_code, and a row with order_id 7 and region still DBNull. Today, choosing region produces a constraint whose ColumnInfo holds the region pair alone, and nothing on it mentions order_id. With the new members, NarrowTo on that pair gives the same one-entry ColumnInfo, while KeyColumnInfo has two entries, OtherColumnInfo holds the order_id pair, and GetOtherRefValues returns a single entry, id with the value 7.

Now let order_id be DBNull in the same row. TryGetKeyValue on the pair reports no value, so the result is an empty dictionary and the lookup is unrestricted. That is the right outcome while a new row is being filled in: an empty column has not been decided yet, and asking for referenced rows where id is null would leave the user an empty list. A column that is absent from the supplied values, or present as a plain null, is treated in the same way, so a result set that does not select every key column still works.

There are limits to accept. The getters still tolerate a null column list, as they do now, but the new members need a real one. The narrowed constraint is a separate object with its own identity, which matters because the grid uses constraints as dictionary keys; it must not be expected to find an entry stored under its source, and the hand-built one does not either. The editor keeps its present behaviour until it calls NarrowTo, and moving it over is a separate step.

Tests should pin down that a list extended after construction shows in both ColumnInfo and KeyColumnInfo, that narrowing keeps the table, the referenced table and the full key, and that narrowing twice ends on the second column with the first among the others. They should also cover a foreign pair being rejected, a one-column key giving no other columns, and the three forms of a missing value. A last check is that the plain constructor given a one-element array reports a key that is not complex.

@@ -2,13 +2,19 @@
  * Read-only holders that describe a lookup constraint. LookupConstraintInfo ties a
  * LookupTableInfo, which names a table by database, schema and table name, to a list of
  * LookupColumnInfo pairs and to a referenced table given only as a string. Each LookupColumnInfo
- * pairs a local column name with the name of the column it refers to.
+ * pairs a local column name with the name of the column it refers to. A constraint narrowed to
+ * one column of a complex key still knows the whole key, so the values a row holds in the other
+ * key columns can be expressed in terms of the referenced table.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Devart.SytaTor
 {
+	/// <summary>
+	/// ColumnInfo holds the columns this lookup offers, KeyColumnInfo the columns of the whole key.
+	/// They differ only in a constraint made by NarrowTo.
+	/// </summary>
 	internal class LookupConstraintInfo
 	{
 		/// <summary>
@@ -19,6 +25,10 @@
 		/// ColumnInfo
 		/// </summary>
 		private IList<LookupColumnInfo> m_ColumnInfo;
+		/// <summary>
+		/// KeyColumnInfo
+		/// </summary>
+		private IList<LookupColumnInfo> m_KeyColumnInfo;
 		/// <summary>
 		/// RefTableInfo
 		/// </summary>
@@ -31,11 +41,23 @@
 		{
 			m_TableInfo = tableInfo;
 			// The list is kept by reference, not copied, so changes the caller makes to it later
-			// show through ColumnInfo.
+			// show through ColumnInfo and KeyColumnInfo.
 			m_ColumnInfo = columnInfo;
+			m_KeyColumnInfo = columnInfo;
 			m_RefTableInfo = refTableInfo;
 		}
 
+		/// <summary>
+		/// Offers a single column of the source constraint but keeps its whole key.
+		/// </summary>
+		private LookupConstraintInfo(LookupConstraintInfo source, LookupColumnInfo column)
+		{
+			m_TableInfo = source.m_TableInfo;
+			m_ColumnInfo = new LookupColumnInfo[] { column };
+			m_KeyColumnInfo = source.m_KeyColumnInfo;
+			m_RefTableInfo = source.m_RefTableInfo;
+		}
+
 		public LookupTableInfo TableInfo
 		{
 			get { return m_TableInfo; }
@@ -46,9 +68,75 @@
 			get { return m_ColumnInfo; }
 		}
 
+		public IList<LookupColumnInfo> KeyColumnInfo
+		{
+			get { return m_KeyColumnInfo; }
+		}
+
+		public bool IsComplexKey
+		{
+			get { return m_KeyColumnInfo.Count > 1; }
+		}
+
+		/// <summary>
+		/// Key columns that this constraint does not offer itself. Empty unless it was narrowed.
+		/// </summary>
+		public IList<LookupColumnInfo> OtherColumnInfo
+		{
+			get
+			{
+				List<LookupColumnInfo> others = new List<LookupColumnInfo>();
+				foreach (LookupColumnInfo column in m_KeyColumnInfo)
+				{
+					if (!m_ColumnInfo.Contains(column))
+						others.Add(column);
+				}
+				return others;
+			}
+		}
+
 		public string RefTableInfo
 		{
 			get { return m_RefTableInfo; }
+		}
+
+		/// <summary>
+		/// Finds a key column by its local name, compared exactly. Returns null if there is none.
+		/// </summary>
+		public LookupColumnInfo FindColumn(string columnName)
+		{
+			foreach (LookupColumnInfo column in m_KeyColumnInfo)
+			{
+				if (column.ColumnName == columnName)
+					return column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a constraint that offers only the given column, which must belong to the key.
+		/// </summary>
+		public LookupConstraintInfo NarrowTo(LookupColumnInfo column)
+		{
+			if (!m_KeyColumnInfo.Contains(column))
+				throw new ArgumentException("The column does not belong to the key.", "column");
+			return new LookupConstraintInfo(this, column);
+		}
+
+		/// <summary>
+		/// Translates the row values of the other key columns, given by local column name, to values
+		/// by referenced column name. Columns without a value are left out.
+		/// </summary>
+		public IDictionary<string, object> GetOtherRefValues(IDictionary<string, object> rowValues)
+		{
+			Dictionary<string, object> refValues = new Dictionary<string, object>();
+			foreach (LookupColumnInfo column in OtherColumnInfo)
+			{
+				object value;
+				if (column.TryGetKeyValue(rowValues, out value))
+					refValues[column.RefColumnName] = value;
+			}
+			return refValues;
 		}
 	}
 
@@ -123,5 +211,15 @@
 		{
 			get { return m_RefColumnName; }
 		}
+
+		/// <summary>
+		/// Reads the value of the local column. False if it is absent, null or DBNull.
+		/// </summary>
+		public bool TryGetKeyValue(IDictionary<string, object> rowValues, out object value)
+		{
+			return rowValues.TryGetValue(m_ColumnName, out value)
+				&& value != null
+				&& !(value is DBNull);
+		}
 	}
 }
